A host that shows a group of four valves has to combine four separate checked flags itself whenever it wants to know whether anything in the group is on, and it gets no notice from the control when one of them changes. The group should report how many valves are on, whether any is on and whether all are on, in a form that bindings and style triggers can read but hosts cannot set. It should also announce each change of a valve's state, with the valve's number, display name and new state. Existing properties, defaults and commands must keep working as they do.

The control describes a group of valves, but its checked state exists only as four unrelated booleans. Valve1IsChecked through Valve4IsChecked are each registered with new PropertyMetadata(false) and nothing more, so a change to one is stored by the dependency property system and goes no further in this class. The comment in the Valve4IsChecked getter says as much: the flags are independent, and several valves may be on at once.

That independence is right for valves, yet it leaves the obvious group question unanswered. An operator looking at a group wants to know first whether anything in it is open. To show that today, a host needs a multi-binding over four properties with a converter, or four copies of the same trigger, and to react in code it has to watch four property descriptors. Every host that wants this has to write it again, although the control already holds all the input.

The cause is simply that the registrations carry no property-changed callback. I can't put the logic into the CLR setters, because bindings and XAML attributes write through SetValue on the identifier and bypass the wrapper. A summary computed in a setter would be correct when code assigns the property and stale when a binding does, which is the worst kind of wrong. The callback in the metadata runs for every route by which the effective value changes, so that is where the work belongs.

I publish the summary as three read-only dependency properties: CheckedValveCount, IsAnyValveChecked and AreAllValvesChecked. The count alone would carry all the information, but a WPF trigger compares for equality, so "more than zero" can't be written as one trigger on a number. The two booleans cover the cases a style or a visibility converter needs. Registering them through RegisterReadOnly with private keys matters too, since a host that could write "all on" would make the group contradict its own flags.

I consider an exclusive mode, where turning one valve on turns the others off, and decide against it. What a toggle does belongs to the commands the host supplies. If the control cleared a flag by itself, the display would claim that a valve had closed when no command had been run for it. A summary only reports what the flags already say, so it can't drift into making decisions for the host.

The count is recomputed from all four flags on every change rather than stepped up or down by one. Four boolean reads cost nothing worth saving, and recomputing stays right if a handler sets another valve while the first change is still being announced. An incremental counter would depend on every transition being seen exactly once and in order, and I would rather not owe that to anybody.

For example, take a group where Valve1IsChecked and Valve3IsChecked are set to true and the others are left alone. At present the control offers true, false, true, false and nothing else. With the summary, CheckedValveCount is 2, IsAnyValveChecked is true and AreAllValvesChecked is false. Setting the two remaining flags brings the count to 4 and makes AreAllValvesChecked true; clearing all four returns it to 0, false and false.

An untouched control needs no start-up code. All four flags default to false, and the matching summary is a count of 0 with both booleans false, so I register exactly those defaults. The callback doesn't run for a default, which means that the two sets of defaults have to agree by hand. If someone later changes a flag's default to true, the summary defaults have to follow.

The notification is a bubbling routed event, ValveCheckedChanged, rather than a plain CLR event. A page that holds several groups can then attach a single handler on a common parent and tell them apart by the source. Its arguments carry ValveNumber, ValveName and IsChecked, so a status line can be written without looking anything up. With Valve3Name set to "Bypass", turning that valve on gives 3, "Bypass" and true; turning it off again gives 3, "Bypass" and false.

Each registration passes its own number and its own name property to one shared callback. The alternative is a callback that compares e.Property with four identifiers and picks the number and name in a chain of conditions. That puts the pairing far away from the property it describes, and it is easy to get wrong when copied. Keeping it at the registration means that each valve states its identity once.

Order matters inside the callback. I update the summary first and raise the event second, so a handler that reads CheckedValveCount sees a value that already includes the change it is being told about. Within the update the three properties are set one after another, so something listening to the count alone can briefly see the old booleans. The event is the point at which all three agree, and the comment on it says so.

The event arguments class overrides InvokeEventHandler. Without that, the routed event system falls back to a dynamic invocation for a handler type other than its own, and an exception thrown by a host's handler would arrive wrapped in a TargetInvocationException. The typed call avoids that. It is also why I need the System namespace, for EventHandler and Delegate.

Two things deserve care. The event also fires when a flag first receives a true value from XAML or a binding, because that is a change from the default of false, so hosts shouldn't read it as "the operator clicked". Also, the markup probably binds its toggle buttons to these flags, but whether a click is written back to them still has to be checked. The summary follows the properties, and if a click never reaches them, neither the flags nor the summary will move.

A test on an STA thread should pin down the defaults, the count as each valve goes on and off, and AreAllValvesChecked being true only at four. It should set a flag through a binding as well as through the wrapper, because that is where a setter-based solution would fail. It should also check that assigning the same value twice raises one event, and that a handler already sees the new count. The flag names, their type and their default of false stay as they are, so existing bindings resolve as before.

@@ -1,12 +1,14 @@
 /*
- * A WPF user control whose code-behind only declares dependency properties: a group name and, for
+ * A WPF user control whose code-behind mainly declares dependency properties: a group name and, for
  * each of four valves, a display name, a toggle command and a checked state. Each CLR property is
- * a thin wrapper over GetValue and SetValue on its static identifier, so values set in XAML, by
- * bindings or by styles are held by the dependency property system rather than in fields. The
- * control keeps no other state and runs no logic of its own; what a toggle does is decided by the
- * BelradorCommand instances the host supplies.
+ * a thin wrapper over its static identifier, so values set in XAML, by bindings or by styles are
+ * held by the dependency property system rather than in fields. The only logic here follows the
+ * four checked states: it keeps a read-only summary of the group up to date and raises an event
+ * that says which valve changed. What a toggle does is decided by the BelradorCommand instances
+ * the host supplies.
  */
 using Belrador.MVVM.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,6 +45,57 @@
                 , typeof(ValvesToggleView)
                 , new PropertyMetadata(string.Empty));
 
+        private static readonly DependencyPropertyKey CheckedValveCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("CheckedValveCount"
+                , typeof(int)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the read-only CheckedValveCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckedValveCountProperty =
+            CheckedValveCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets how many of the four valves are on, from 0 to 4.
+        /// </summary>
+        public int CheckedValveCount => (int)GetValue(CheckedValveCountProperty);
+
+        private static readonly DependencyPropertyKey IsAnyValveCheckedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsAnyValveChecked"
+                , typeof(bool)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsAnyValveChecked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAnyValveCheckedProperty =
+            IsAnyValveCheckedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether at least one valve of the group is on.
+        /// </summary>
+        public bool IsAnyValveChecked => (bool)GetValue(IsAnyValveCheckedProperty);
+
+        private static readonly DependencyPropertyKey AreAllValvesCheckedPropertyKey =
+            DependencyProperty.RegisterReadOnly("AreAllValvesChecked"
+                , typeof(bool)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only AreAllValvesChecked dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AreAllValvesCheckedProperty =
+            AreAllValvesCheckedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether all four valves of the group are on.
+        /// </summary>
+        public bool AreAllValvesChecked => (bool)GetValue(AreAllValvesCheckedProperty);
+
         public string Valve1Name
         {
             get => (string)GetValue(Valve1NameProperty);
@@ -169,7 +222,8 @@
                 new PropertyMetadata(new BelradorCommand(null)));
 
         /// <summary>
-        /// Specifies whether Valve1 is toggled on or off
+        /// Specifies whether Valve1 is toggled on or off. A change updates the group summary and
+        /// raises ValveCheckedChanged.
         /// </summary>
         public bool Valve1IsChecked
         {
@@ -185,10 +239,11 @@
             DependencyProperty.Register("Valve1IsChecked"
                 , typeof(bool)
                 , typeof(ValvesToggleView)
-                , new PropertyMetadata(false));
-
-        /// <summary>
-        /// Specifies whether Valve2 is toggled on or off
+                , new PropertyMetadata(false, (d, e) => OnValveIsCheckedChanged(d, e, 1, Valve1NameProperty)));
+
+        /// <summary>
+        /// Specifies whether Valve2 is toggled on or off. A change updates the group summary and
+        /// raises ValveCheckedChanged.
         /// </summary>
         public bool Valve2IsChecked
         {
@@ -200,10 +255,14 @@
         /// Identifies the Valve2IsChecked dependency property.
         /// </summary>
         public static readonly DependencyProperty Valve2IsCheckedProperty =
-            DependencyProperty.Register("Valve2IsChecked", typeof(bool), typeof(ValvesToggleView), new PropertyMetadata(false));
-
-        /// <summary>
-        /// Specifies whether Valve3 is toggled on or off
+            DependencyProperty.Register("Valve2IsChecked"
+                , typeof(bool)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(false, (d, e) => OnValveIsCheckedChanged(d, e, 2, Valve2NameProperty)));
+
+        /// <summary>
+        /// Specifies whether Valve3 is toggled on or off. A change updates the group summary and
+        /// raises ValveCheckedChanged.
         /// </summary>
         public bool Valve3IsChecked
         {
@@ -215,10 +274,14 @@
         /// Identifies the Valve3IsChecked dependency property.
         /// </summary>
         public static readonly DependencyProperty Valve3IsCheckedProperty =
-            DependencyProperty.Register("Valve3IsChecked", typeof(bool), typeof(ValvesToggleView), new PropertyMetadata(false));
-
-        /// <summary>
-        /// Specifies whether Valve4 is toggled on or off
+            DependencyProperty.Register("Valve3IsChecked"
+                , typeof(bool)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(false, (d, e) => OnValveIsCheckedChanged(d, e, 3, Valve3NameProperty)));
+
+        /// <summary>
+        /// Specifies whether Valve4 is toggled on or off. A change updates the group summary and
+        /// raises ValveCheckedChanged.
         /// </summary>
         public bool Valve4IsChecked
         {
@@ -232,6 +295,88 @@
         /// Identifies the Valve4IsChecked dependency property.
         /// </summary>
         public static readonly DependencyProperty Valve4IsCheckedProperty =
-            DependencyProperty.Register("Valve4IsChecked", typeof(bool), typeof(ValvesToggleView), new PropertyMetadata(false));
+            DependencyProperty.Register("Valve4IsChecked"
+                , typeof(bool)
+                , typeof(ValvesToggleView)
+                , new PropertyMetadata(false, (d, e) => OnValveIsCheckedChanged(d, e, 4, Valve4NameProperty)));
+
+        /// <summary>
+        /// Identifies the ValveCheckedChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent ValveCheckedChangedEvent =
+            EventManager.RegisterRoutedEvent("ValveCheckedChanged"
+                , RoutingStrategy.Bubble
+                , typeof(EventHandler<ValveCheckedChangedEventArgs>)
+                , typeof(ValvesToggleView));
+
+        /// <summary>
+        /// Occurs when the checked state of one valve changes, whether by code, XAML or a binding.
+        /// The group summary already includes the change when handlers run.
+        /// </summary>
+        public event EventHandler<ValveCheckedChangedEventArgs> ValveCheckedChanged
+        {
+            add => AddHandler(ValveCheckedChangedEvent, value);
+            remove => RemoveHandler(ValveCheckedChangedEvent, value);
+        }
+
+        private static void OnValveIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e
+            , int valveNumber, DependencyProperty nameProperty)
+        {
+            var view = (ValvesToggleView)d;
+            view.UpdateGroupSummary();
+            view.RaiseEvent(new ValveCheckedChangedEventArgs(ValveCheckedChangedEvent, view
+                , valveNumber, (string)view.GetValue(nameProperty), (bool)e.NewValue));
+        }
+
+        /// <summary>
+        /// Counts all four flags afresh, so the summary stays right even when a handler changes
+        /// another valve in turn.
+        /// </summary>
+        private void UpdateGroupSummary()
+        {
+            var flags = new[] { Valve1IsChecked, Valve2IsChecked, Valve3IsChecked, Valve4IsChecked };
+            var count = 0;
+            foreach (var isChecked in flags)
+            {
+                if (isChecked)
+                {
+                    count++;
+                }
+            }
+
+            SetValue(CheckedValveCountPropertyKey, count);
+            SetValue(IsAnyValveCheckedPropertyKey, count > 0);
+            SetValue(AreAllValvesCheckedPropertyKey, count == flags.Length);
+        }
+    }
+
+    /// <summary>
+    /// Tells which valve of a ValvesToggleView changed and what its new state is.
+    /// </summary>
+    public class ValveCheckedChangedEventArgs : RoutedEventArgs
+    {
+        public ValveCheckedChangedEventArgs(RoutedEvent routedEvent, object source
+            , int valveNumber, string valveName, bool isChecked)
+            : base(routedEvent, source)
+        {
+            ValveNumber = valveNumber;
+            ValveName = valveName;
+            IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Gets the position of the valve in its group, from 1 to 4.
+        /// </summary>
+        public int ValveNumber { get; }
+
+        public string ValveName { get; }
+
+        public bool IsChecked { get; }
+
+        /// <summary>
+        /// Calls the handler by its own type, so its exceptions reach the caller unwrapped.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            => ((EventHandler<ValveCheckedChangedEventArgs>)genericHandler)(genericTarget, this);
     }
 }
